The info view model accepts any text as its ship code, even one that is not among the codes it offers, so "sf4" or a typo is stored as it stands. Callers should be able to select a ship code from free text through a `SelectShipcode` method: case and surrounding blanks ignored, the list's own spelling stored, unknown text refused with the current selection kept. Direct assignment must keep working as today.

`Shipcode` is a plain auto-property, and its own comment admits that nothing checks it against `ShipcodeRange`. The allowed codes are a list of exact strings such as "SF4", "ND2" and "DSF1", so the model knows the valid choices but gives no way to pick one of them safely. That is fine while the value comes from a list selection. It is weak once it comes from typed or imported text, because every such caller has to repeat the lookup or skip it.

I want the lookup to sit beside the two properties it connects. Putting the check into the setter of `Shipcode` is the obvious alternative, but it would change what existing assignments do: a value outside the list would suddenly be dropped or throw, and a caller that sets the code before filling the list would break. Code elsewhere probably assigns the property directly, so I leave it alone and offer a separate method, `SelectShipcode`, that reports success as a bool. It stores the match through the ordinary property, so whatever reacts to an assignment of `Shipcode` today should react here as well.

Take the text " sf4 " with "D3" currently selected. Under the present lines the only route is assignment, and `Shipcode` becomes " sf4 " with the blanks and lower case intact, which equals no entry of the list. With the new method the text is trimmed, compared without regard to case, matched to "SF4", and `Shipcode` becomes "SF4" with a result of true. Now take "SF44": assignment stores it today without complaint, while the method finds nothing, returns false and leaves "D3" in place.

The comparison has to cover the whole code. A suffix or substring search would confuse "SF1" with "DSF1" and "D2" with "ND2", both of which are real pairs in the list. I use an ordinal comparison because these are identifiers, not words, and the result should not depend on the user's culture. Storing the list entry instead of the trimmed input matters too, since anything that compares the selection with the list exactly then finds it. Null or blank text is an ordinary "no match", as an empty input field is not an error. The list is read at each call, so codes added to it later count as well; if two entries differ only in case, the first one wins.

The comment on `Shipcode` needs a new wording, because the claim that nothing here checks the value stops being true; it should say that direct assignment is unchecked and point to the method. A test should pin down the " sf4 " case including the stored spelling, the "SF44" refusal with the earlier selection kept, null and blank input, "SF1" not landing on "DSF1", and that assigning an unlisted code directly still stores it unchanged.

@@ -68,7 +68,8 @@
         #region ProjectOptions
 
         /// <summary>
-        /// Null until set, and nothing here checks it against ShipcodeRange.
+        /// Null until set. Assigning it directly does not check it against ShipcodeRange; use
+        /// SelectShipcode for text that has to match one of those codes.
         /// </summary>
         public string Shipcode
         { get; set; }
@@ -79,6 +80,34 @@
         /// </summary>
         public List<string> ShipcodeRange { get; set; } =
             new List<string>() { "D3", "ND2", "SF1", "SF2", "SF3", "D2", "SF4", "SF5", "SF6", "SF7", "ND1", "SF8", "SF9", "DSF1", "DSF2", "DSF3", "DSF4" };
+
+
+        /// <summary>
+        /// Selects a ship code from free text. Surrounding blanks and letter case are ignored, and
+        /// Shipcode gets the spelling used in ShipcodeRange. Without a match, Shipcode keeps its
+        /// current value.
+        /// </summary>
+        /// <param name="code">The text to look up; null or blank text never matches.</param>
+        /// <returns>True if the code is in ShipcodeRange, otherwise false.</returns>
+        public bool SelectShipcode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            string wanted = code.Trim();
+            foreach (string known in ShipcodeRange)
+            {
+                if (string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    Shipcode = known;
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
 
         public string Startkey { get; set; }
